Parts, breaks between parts and remaining lengths all record a location on the nested bar, but nothing puts them in one sequence from one end of the bar to the other. A plain sort on LinearLocation is not enough: a part moved by DeltaLocationX can land on the wrong side of its break, and a break sharing a location with the next part has no defined place.

Provide a way to read a bar's entries in order. A break should come before the part that starts there, even when rounding makes the two locations differ slightly. Existing locations and constructors must keep their present behaviour.

Every entry on a nested bar derives from LinearNestedBaseItem and carries a LinearLocation. That is the only thing a placed part, an inter-part break and a remaining length have in common, and the base class offers nothing beyond it except Clone. The nesting list keeps its parts and its breaks in two separate collections, so code that wants to walk the bar from one end to the other has to merge them and invent its own ordering rule.

The obvious rule is to sort on LinearLocation, and it is wrong for some parts. LinearNestedItem also has DeltaLocationX, and the nesting list can create a part at another part's LinearLocation plus a delta while storing that same delta. The place on the bar that the part belongs to is therefore LinearLocation minus DeltaLocationX, and the bar view already computes exactly that difference when it looks for a part. A sort that ignores the delta compares shifted part locations with unshifted break locations.

Take a break at 300 and a part with LinearLocation 287.5 and DeltaLocationX -12.5. Today the base type only exposes 300 and 287.5, so a sort on LinearLocation puts the part before the break, although 287.5 minus -12.5 is 300 and the part starts at the break. With the new BarLocation property both entries report 300, and the tie rule then puts the break first. A part with LinearLocation 312.5 and a delta of 12.5 also reports 300, so the sign of the shift does not matter.

I make BarLocation virtual on the base class, returning LinearLocation by default, and override it only in LinearNestedItem. The alternative is a type test inside the sorting code, but the delta belongs to the part class, and so does the knowledge of how to remove it. I leave LinearLocation itself alone, because callers read it and add offsets to it, and changing its meaning would move parts that are placed correctly today.

Equal locations need a rule of their own. A break marks where one part stops and the next may start, so it should come before a part at the same location. The same rule suits a front remaining length created at location 0 when the first part also starts at 0. I express it as an internal virtual property, PrecedesAtSameLocation, which is false on the base class and true on LinearNestedBreakItem. Putting the override on the break class covers both kinds of break at once. I keep it virtual rather than abstract, so that any other class derived from the base still compiles.

Exact equality is too strict for these ties, because the locations are doubles built by adding and subtracting lengths. If a break's location is computed as 0.1 + 0.2, it is slightly more than 0.3, and a part stored at 0.3 would sort before it. The new InBarOrder method therefore takes a tolerance, 1e-6 by default. With that value the two entries count as sharing a location and the break comes first. The default is meant to absorb rounding only; a caller with coarser data can pass a larger value.

I do not put the tolerance into a comparer. A comparer that treats close values as equal is not transitive: the first entry may equal the second and the second equal the third while the first and third differ, and a sort gives no dependable result with such a comparer. Instead, InBarOrder sorts strictly on BarLocation and then walks the result in groups. Each group is measured from its first entry, so a chain of small gaps cannot grow without limit. With entries at 0, 0.0000008 and 0.0000016, the first two form a group and the third starts a new one.

Within a group the breaks are added first and the other entries after them, each set in the order the sort left it. OrderBy is stable, so two parts with exactly the same location keep the order in which the caller supplied them, and so do two breaks. That matters because the nesting list does create parts at the location of another part. It also means that a remaining length and an inter-part break at one location stay in input order, since the location alone does not say which of them comes first.

The method returns a new list and does not modify the entries or the sequence it receives. An empty input gives an empty list. The inner loop starts one position after the current entry, so the walk always advances, even with a negative tolerance. It needs System.Collections.Generic and System.Linq, and the description at the top of the source has to mention the second extension method.

Tests should pin down the shifted part with both signs of the delta, the break before the part at an exact tie, and the 0.1 + 0.2 case with the default tolerance and with a tolerance of 0, where the part comes first. They should also check that two parts at one location keep their input order, and that the three-entry chain splits after the second entry. The callers that merge the two collections probably want to adopt this method later, but nothing obliges them to, since every existing constructor and property stays as it is.

@@ -2,11 +2,14 @@
  * Describes what sits at each position along a nested linear bar: every entry has a linear
  * location, and subclasses separate placed parts, breaks between parts, and remaining lengths that
  * may be marked as scrap. An extension method gives a part's haunch macro only when its haunch is
- * enabled.
+ * enabled. Another one puts parts, breaks and remaining lengths into a single sequence that runs
+ * along the bar.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam3D.Toolings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeLin.Plm.LinearNesting
 {
@@ -24,6 +27,33 @@
             return null;
         }
     }
+    public static class LinearNestedBaseItemExtension
+    {
+        /// <summary>
+        /// Returns the entries in the order in which they are met along the bar. Entries whose
+        /// BarLocation differs by no more than the tolerance share a location, and there the breaks
+        /// come before the parts. Otherwise entries at the same location keep their input order.
+        /// </summary>
+        public static List<LinearNestedBaseItem> InBarOrder(this IEnumerable<LinearNestedBaseItem> entries, double tolerance = 1e-6)
+        {
+            List<LinearNestedBaseItem> sorted = entries.OrderBy(e => e.BarLocation).ToList();
+            List<LinearNestedBaseItem> result = new List<LinearNestedBaseItem>(sorted.Count);
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                // The group is measured from its first entry, so small gaps cannot add up.
+                double limit = sorted[first].BarLocation + tolerance;
+                int next = first + 1;
+                while (next < sorted.Count && sorted[next].BarLocation <= limit)
+                    next++;
+                List<LinearNestedBaseItem> sameLocation = sorted.GetRange(first, next - first);
+                result.AddRange(sameLocation.Where(e => e.PrecedesAtSameLocation));
+                result.AddRange(sameLocation.Where(e => !e.PrecedesAtSameLocation));
+                first = next;
+            }
+            return result;
+        }
+    }
     public abstract class LinearNestedBaseItem : ICloneable
     {
         public double LinearLocation { get; internal set; }
@@ -36,6 +66,15 @@
         /// ILinearNestingItem instance as the original.
         /// </summary>
         public virtual object Clone() => MemberwiseClone();
+        /// <summary>
+        /// Location that decides the place of the entry in the bar sequence. It equals
+        /// LinearLocation unless a subclass stores a shifted location.
+        /// </summary>
+        public virtual double BarLocation => LinearLocation;
+        /// <summary>
+        /// True when the entry comes before the parts that start at the same location.
+        /// </summary>
+        internal virtual bool PrecedesAtSameLocation => false;
     }
     public abstract class LinearNestedBreakItem : LinearNestedBaseItem
     {
@@ -44,6 +83,10 @@
         /// class.
         /// </summary>
         public LinearNestedBreakType Type { get; private set; }
+        /// <summary>
+        /// A break is met before the part that starts where the break lies.
+        /// </summary>
+        internal override bool PrecedesAtSameLocation => true;
         public LinearNestedBreakItem(double linearLocation, LinearNestedBreakType type) : base(linearLocation)
         {
             this.Type = type;
@@ -60,6 +103,11 @@
     {
         public ILinearNestingItem Item { get; private set; }
         public double DeltaLocationX { get; set; }
+        /// <summary>
+        /// LinearLocation includes DeltaLocationX, so the shift is taken out again to compare the
+        /// part with the breaks, which are never shifted.
+        /// </summary>
+        public override double BarLocation => LinearLocation - DeltaLocationX;
         public bool NestNotch { get;  set; }
 
         public LinearNestedItem(double linearLocation, ILinearNestingItem item, bool nestNotch=false) : base(linearLocation)
